Callers can tell the account window which element should get keyboard focus back once it closes. That works only when the window is shown inside a host. When it opens as a modal page, the requested element is silently ignored, so keyboard and screen reader users lose their place on the page they return to. Closing the modal page should put focus back on the requested element too. Focus must stay alone if our page was not the one closed, if the element is no longer usable, or if another account window has opened meanwhile.

The account window has two presentations, and only one of them honours the element that the caller wants focused afterwards. The host is handed `returnFocusTo` when it shows the view. The other branch builds `new AccountPage(view)`, pushes it with `PushModalAsync(page, false)` and sets `shown`, and the element plays no part in any of that. The cleanup does not make up for it: it calls `CloseHostAsync(host, page, origin)`, releases the view, clears `s_view` and retries the postponed swap. A caller that passes an element therefore gets different behaviour depending on whether a host was found, with no hint that its request was dropped.

`AuthButtonController` passes `returnFocusTo` on its call, so this is a live path and not a theoretical parameter. The signature can stay as it is, because the request already arrives and only the modal side has to act on it. I considered handing the element to `AccountPage` and letting the page restore focus when it disappears. That would spread the job over a second class, and the page cannot easily know whether the service is about to swap the page underneath. The service already owns the closing sequence, so it is the natural place.

The first thing I need is to know whether our page really went away. `CloseHostAsync` pops only when the top of `ModalStack` is our page, and it swallows a failing `PopModalAsync` after tracing it. Today it returns a plain `Task`, so the caller cannot tell those outcomes apart. Making it a `Task<bool>` that is true only straight after a successful pop gives exactly the missing fact. The host branch returns false, because the host has the element already and a second focus call from here would compete with it.

The second question is when to focus. Doing it right after the pop is tempting, but `RetryPostponedSwapAsync` follows and may, as its name suggests, replace the page that holds the element. Focusing something just before it is thrown away is pointless, so focus goes last, after the swap attempt. If the swap did detach the element, its `Window` is null by then and nothing happens.

Going last brings one hazard of its own. `s_view` is already null while the swap is awaited, so another call may open a new account window in that gap. Checking `IsOpen` before focusing stops the finished call from pulling focus out from under the new one. Beyond that, the element must be non-null, attached to a window, visible and enabled. `IsVisible` speaks only for the element itself, so a hidden ancestor is not caught there; in that case `Focus()` should simply have no effect.

Take a button on a page with no host, passed as `returnFocusTo`. Under the present lines the page is popped, the swap is retried and the call finishes without ever touching the button. Under the new lines `CloseHostAsync` returns true, `pageClosed` is true, and `RestoreFocus` calls `Focus()` on the button if it is still attached and usable. Now suppose another modal page sits above ours when the view finishes: `modal[^1]` is not our page, nothing is popped, the result is false and focus stays with the page on top.

A vault lock or a change of the window's page ends in the same cleanup, so those closings may also return focus. I accept that: a replaced page should leave the element without a window, and a modal placed over ours prevents the pop. If locking covers the screen in some other way, whether it claims focus itself still has to be checked.

Tests should pin down that the element is focused after a modal close and that a null element changes nothing. They should also cover an element detached by the swap, a page that is not on top and a pop that throws, none of which may move focus. For the host presentation, the service itself must never call `Focus()`.

@@ -5,7 +5,8 @@
  * the window is open, a vault lock or a change of the first application window's Page property
  * calls Dismiss on the view on the main thread. The finally block unsubscribes both handlers,
  * closes only what was actually shown, releases the view, clears the field and then retries any
- * postponed page swap.
+ * postponed page swap. If a modal AccountPage was closed, focus is finally returned to the element
+ * the caller asked for; a host does that itself.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,8 @@
             }
             else
             {
+                // Unlike the host, the page is not given returnFocusTo, so finally returns the
+                // focus itself.
                 page = new AccountPage(view);
                 await origin.Navigation.PushModalAsync(page, false);
                 shown = true;
@@ -92,9 +95,10 @@
             VaultLockService.Locked -= OnVaultLocked;
             if (window is not null) window.PropertyChanged -= OnWindowPropertyChanged;
 
+            var pageClosed = false;
             if (shown)
             {
-                await CloseHostAsync(host, page, origin);
+                pageClosed = await CloseHostAsync(host, page, origin);
             }
 
             view.ReleaseResources();
@@ -102,6 +106,12 @@
 
             // Отложенную смену страницы повторяем после закрытия окна.
             await AdaptiveShellHost.RetryPostponedSwapAsync(ShowedPage.None);
+
+            // Focus goes last, because the swap above may replace the page that holds the element.
+            if (pageClosed)
+            {
+                RestoreFocus(returnFocusTo);
+            }
         }
     }
 
@@ -122,17 +132,21 @@
         return null;
     }
 
-    private static async Task CloseHostAsync(IAccountWindowHost? host, AccountPage? page, Page origin)
+    /// <summary>
+    /// Closes whichever presentation was used. Returns true only when our modal page was popped;
+    /// a host already has the element to focus, so closing it returns false.
+    /// </summary>
+    private static async Task<bool> CloseHostAsync(IAccountWindowHost? host, AccountPage? page, Page origin)
     {
         if (host is not null)
         {
             host.CloseAccountWindow();
-            return;
+            return false;
         }
 
         if (page is null)
         {
-            return;
+            return false;
         }
 
         var modal = origin.Navigation.ModalStack;
@@ -143,6 +157,7 @@
             try
             {
                 await origin.Navigation.PopModalAsync(false);
+                return true;
             }
             catch (Exception ex)
             {
@@ -151,6 +166,23 @@
                 System.Diagnostics.Trace.WriteLine($"[AccountWindowService] PopModalAsync error: {ex.Message}");
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns focus to the element named by the caller once the modal page is gone. Does nothing
+    /// if that element has left its window, is hidden or disabled, or if another account window
+    /// has opened in the meantime.
+    /// </summary>
+    private static void RestoreFocus(VisualElement? target)
+    {
+        if (IsOpen || target?.Window is null || !target.IsVisible || !target.IsEnabled)
+        {
+            return;
+        }
+
+        target.Focus();
     }
 
     private static void OnVaultLocked(object? sender, LockReason reason)
